The rewarded video can get stuck after a failure. If fetching a video fails once, for example because the device is offline at start-up, the ad status stays "unavailable" for good. Nothing fetches again, so every later request reports no video for the rest of the session. If showing a fetched video fails, the status still says a video is ready even though nothing playable is loaded, and the next request tries the same show again. After either failure, the next video request should fetch a fresh video and wait for that result, and a failed show should count as "no video available".

The manager tracks video readiness in one shared field, adsStatus, and only Awake and the Heyzap display listener move it. "available" sets it to AVAILABLE, "fetch_failed" sets it to UNAVAILABLE, and "hide" sets it back to INDETERMINATE and starts a new fetch. Awake starts the first fetch. ShowHeyzapVideo waits while the status is INDETERMINATE. If the status is UNAVAILABLE it calls the completion with false and stops. Otherwise it shows the video and waits for videoAdReward.

The weak spot is that two failure paths never lead to another fetch. After "fetch_failed" the status is UNAVAILABLE, and the only place that fetches again is the "hide" branch, which needs a video that was actually shown. The result is permanent. Take a launch with no network: fetch_failed arrives, adsStatus becomes UNAVAILABLE, and every later ShowHeyzapVideo call skips the waiting loop and calls completition(false) after the 5 second grace wait, even after the connection is back. The "failed" branch has the opposite problem. It records videoAdReward = UNAVAILABLE but leaves adsStatus at AVAILABLE. The current request ends with false, but the next one sees AVAILABLE, skips the waiting loop and calls show again on a video that already failed. Unless a "hide" happens to follow, it fails the same way again.

I want two things. A failed show should mark the video as not ready, so the "failed" branch also sets adsStatus to UNAVAILABLE. And when ShowHeyzapVideo finds UNAVAILABLE, it should start a new fetch and fall into its existing INDETERMINATE loop instead of giving up straight away. The "pending, then fetch" pair already appears in Awake and in the "hide" branch, and now a third caller needs it, so I am moving it into one small private method that all three use. It stays private, so no public name changes.

The code suggests another option: retry inside the "fetch_failed" branch itself. I am rejecting it. When the device stays offline, that turns into a tight loop of fetch requests with nobody waiting for the result. Fetching again only when a video is actually requested costs nothing while no one asks, and it ties each retry to a caller who will use the answer.

For callers, the result contract stays the same. If the new fetch also fails, the coroutine still ends with false and adsStatus still reads UNAVAILABLE, as it does today, so the "result || adsStatus == UNAVAILABLE" checks in the menus take the same branch. The only difference is that the answer comes after the fetch as well as the grace wait instead of after the grace wait alone. If the fetch succeeds, the user gets a real video where today they got nothing. The other visible change is after a failed show: the completion gets false as before, but adsStatus now probably reads UNAVAILABLE when the menus check it. They would then treat it like the no-video case, which is what a failed show is.

Two edge cases need care. First, "hide" may still arrive after "failed". If it does, it sets the status to INDETERMINATE and fetches again, which is harmless, but if that happens before the coroutine's next half-second poll, the caller sees INDETERMINATE rather than UNAVAILABLE. I accept that; it matches what a normal close looks like today. Second, the new fetch relies on the listener to leave INDETERMINATE, just like the fetch in Awake. The waiting loop has no timeout, and adding one is a separate concern. The 5 second grace wait and the videoAdReward handling stay as they are.

A test should fire fetch_failed first, then start ShowHeyzapVideo and check that a fetch is requested and that a following "available" leads to a show and a true result once "incentivized_result_complete" arrives. A second case fires "available", then starts a show that gets "failed". It should check that the completion receives false, that adsStatus is UNAVAILABLE, and that the next call fetches again instead of showing straight away.

Besides the code, I am updating the class header and the ShowHeyzapVideo summary so they describe the refetch. I am also adding a comment to the "failed" branch explaining why it now clears readiness.

@@ -2,8 +2,9 @@
  * Keeps one scene-persistent ad manager that signs in the social user, caches a Chartboost
  * interstitial and fetches a Heyzap incentivized video on Awake. The Heyzap display listener
  * writes two shared fields: adsStatus says whether a fetched video is ready, and videoAdReward
- * says how the last shown one ended. The ShowHeyzapVideo coroutine polls both fields. ShowAd picks
- * an interstitial network at random.
+ * says how the last shown one ended. The ShowHeyzapVideo coroutine polls both fields. A failed fetch
+ * or a failed show leaves no usable video, so ShowHeyzapVideo starts a new fetch when it finds the
+ * status unavailable. ShowAd picks an interstitial network at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,7 @@
 				Debug.Log("hiding ad");
 				// Closing a video sends the status back to pending and fetches a new one, so the
 				// next ShowHeyzapVideo call waits for that fetch.
-				adsStatus = AdsStatus.INDETERMINATE;
-				HZIncentivizedAd.fetch("default");
+				RequestVideo ();
 			}
 			if(state == "click")
 			{
@@ -65,6 +65,9 @@
 			{
 				Debug.Log("ad failed to show");
 				videoAdReward = AdsStatus.UNAVAILABLE;
+				// The video that was meant to play cannot be shown, so it no longer counts as
+				// ready; the next ShowHeyzapVideo call fetches a fresh one.
+				adsStatus = AdsStatus.UNAVAILABLE;
 			}
 			if(state == "available")
 			{
@@ -87,8 +90,7 @@
 				videoAdReward = AdsStatus.UNAVAILABLE;
 			}
 		});
-		adsStatus = AdsStatus.INDETERMINATE;
-		HZIncentivizedAd.fetch ("default");
+		RequestVideo ();
 	}
 
 
@@ -103,13 +105,29 @@
 	}
 
 	/// <summary>
+	/// Marks the video as pending and asks Heyzap for a new one.
+	/// </summary>
+	void RequestVideo ()
+	{
+		adsStatus = AdsStatus.INDETERMINATE;
+		HZIncentivizedAd.fetch ("default");
+	}
+
+	/// <summary>
 	/// Shows the heyzap video.
 	/// Calls the completion with true if the user watched the whole video,
 	/// with false if no video was available or the user closed it early.
+	/// When the last fetch or show failed, a new fetch is started first and its result awaited.
 	/// </summary>
 	/// <param name="completition">Called with the result.</param>
 	public IEnumerator ShowHeyzapVideo (Action<bool> completition)
 	{
+		// A failed fetch or a failed show leaves the status unavailable with nothing loaded, and
+		// nothing else fetches again, so this request starts a new fetch and waits for its result.
+		if(adsStatus == AdsStatus.UNAVAILABLE)
+		{
+			RequestVideo ();
+		}
 		while(adsStatus == AdsStatus.INDETERMINATE)
 		{
 			yield return new WaitForSeconds (0.5f);
